The bulk token section carries a list of Conditional Access check results, but no overall outcome for them. The class comment says every check has its own status text, yet this one has none. A page therefore has to go through the entries itself and know that an excluded package user makes a policy harmless. Please let the bulk token data say whether any policy may still block the package user, with a readable text naming those policies. A check without results must stay distinct from one that found nothing. Existing members and their values stay as they are.

The bulk token model holds CaPolicyResults as a bare array of BprtCaPolicyCheckResult, and the only thing said about it is that it has no initializer and may be null. The summary on AzureSettingsModelBulkTokenUi promises that each check comes with its own status text. The consent flag right after the array keeps that promise, because its comment says that its status text is held separately in a sibling property. The Conditional Access check does not: there is an array and nothing that sums it up.

The rule needed to sum it up is small but easy to get wrong. UserExcluded records whether the package user is excluded from the policy, so an entry with UserExcluded set to true is no obstacle for that user, although it is still in the array. A page that only tests whether the array has entries would warn about policies that have already been dealt with. I want that rule to be written once, next to the data it interprets, so I add MayBlockUser to the result class as the negation of UserExcluded.

On the bulk token model I add two derived members. CaPolicyMayBlock is a nullable bool: null when CaPolicyResults is null, false when no entry may block, and true when at least one may. CaPolicyStatusMessage is the text for the same three states. The nullable form matches the three-state consent flag beside it. A plain bool would turn a missing result into an all-clear, and that is the one mistake this summary must not make.

The obvious alternative is a pair of settable properties that the server fills, as the consent status text appears to be. I decide against it because the answer follows entirely from CaPolicyResults. A stored copy could disagree with the array if someone assigned one and forgot the other, and nothing would work until the server code was extended as well. Computed getters give the right answer as soon as the array is assigned, for every caller that already assigns it.

Take three entries. The first is "Require MFA" with UserExcluded true, the second is "Require compliant device" with UserExcluded false, and the third has an empty PolicyName, the PolicyId "p3" and UserExcluded false. Today the model offers only the three entries, and the reader must work out that two of them matter. With the new members, CaPolicyMayBlock is true and the message reads "Conditional Access policies that may block the package user (2 of 3): Require compliant device, p3". The PolicyId stands in when the name is null or empty, so that no blank item appears in the text. Putting the count in brackets also avoids separate singular and plural wording.

The other states are simpler. An empty array gives false and "No blocking Conditional Access policies found for the package user.", and so does an array in which every entry has UserExcluded set to true. A null array gives null for both members. That last case is an ordinary one: the settings page creates a bulk token model with only UseExistingBulkToken set, and such an object must stay harmless to read.

The new members have no setters, so no caller can assign them and existing object initializers keep compiling. The model probably travels between server and client as JSON, in which case the three values appear as extra output and are computed again from the array on the receiving side. I still have to check that no consumer rejects unknown properties. The getters use LINQ, so the file needs System.Linq. The class summary also has to change, since it should say that the Conditional Access status is derived from the results and not assigned.

A test should pin down the null, empty, all-excluded and mixed arrays for both CaPolicyMayBlock and CaPolicyStatusMessage, because null against false is the distinction most likely to be lost later. It should also check the fallback to PolicyId, and that changing UserExcluded on an existing entry changes the result on the next read, which shows that nothing is cached.

@@ -11,6 +11,7 @@
 using TalleRex.Core.WebPortal.Dto.Organizations.Azure.AzureSubscriptions;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace TalleRex.Core.WebPortal.Dto.Organizations.Azure.AzureSettings
 {
@@ -211,7 +212,8 @@
 
     /// <summary>
     /// Bulk token details and the checks shown with them, each with its own status text. The
-    /// Display attributes supply the field labels.
+    /// Display attributes supply the field labels. The Conditional Access status is derived from
+    /// CaPolicyResults and cannot be assigned.
     /// </summary>
     public class AzureSettingsModelBulkTokenUi
     {
@@ -237,6 +239,41 @@
         public BprtCaPolicyCheckResult[] CaPolicyResults { get; set; }
 
         /// <summary>
+        /// True when at least one policy may block the package user, false when none does, and null
+        /// when there are no check results at all.
+        /// </summary>
+        public bool? CaPolicyMayBlock
+        {
+            get
+            {
+                return this.CaPolicyResults?.Any(r => r.MayBlockUser);
+            }
+        }
+
+        /// <summary>
+        /// Status text for CaPolicyMayBlock, naming the policies concerned. Null in the same case.
+        /// </summary>
+        public string CaPolicyStatusMessage
+        {
+            get
+            {
+                if (this.CaPolicyResults == null)
+                {
+                    return null;
+                }
+
+                string[] blocking = this.CaPolicyResults
+                    .Where(r => r.MayBlockUser)
+                    .Select(r => String.IsNullOrEmpty(r.PolicyName) ? r.PolicyId : r.PolicyName)
+                    .ToArray();
+
+                return blocking.Length == 0
+                    ? "No blocking Conditional Access policies found for the package user."
+                    : $"Conditional Access policies that may block the package user ({blocking.Length} of {this.CaPolicyResults.Length}): {String.Join(", ", blocking)}";
+            }
+        }
+
+        /// <summary>
         /// Three-state flag, with its status text held separately in WcdAppConsentStatus.
         /// </summary>
         public bool? WcdAppConsented { get; set; }
@@ -268,5 +305,16 @@
         /// PolicyName.
         /// </summary>
         public bool UserExcluded { get; set; }
+
+        /// <summary>
+        /// True unless the package user is excluded from the policy.
+        /// </summary>
+        public bool MayBlockUser
+        {
+            get
+            {
+                return !this.UserExcluded;
+            }
+        }
     }
 }
